The part of both ReturnSetup overloads that copies the report filter into the setup row is harder to follow than it should be. Some columns are written twice: in the IvDataSet version the sanad date range gets one source and then silently another, and in the AmvalDataSet version LoadMablag and LoadTedad2 are set twice. The cash article and report item paths are also spelled out again on every line. Please tidy this so each column has one obvious source and the repetition goes. The finished row must hold exactly the same values as today.

Both overloads of ReturnSetup build one row and copy values from ReturnFilter into it. The part I care about is the stretch from the report name down to the cheque numbers, plus the report font a little later. Two kinds of repetition have built up there. Some columns are assigned twice, and the same nested filter objects are reached through the full path on line after line.

The double assignment in the IvDataSet overload is the more misleading one. AzDateSanad and TaDateSanad first receive Date_Sanadstr from AzHeaderSanad and TaHeaderSanad. A few lines later both columns are assigned again, this time from AzAnbarList.Date1 and TaAnbarList.Date1 through DateConvertor.ReturnDateIfNoDeafultDate. Nothing between the two pairs reads the columns, so the first pair has no effect on the finished row. A comment has to warn the reader about the ordering, which is a sign that the code itself is not saying what it means.

A concrete case shows it. Suppose AzHeaderSanad.Date_Sanadstr is "1399/02/10" and AzAnbarList.Date1 holds a date for 1399/03/01. Under the present lines AzDateSanad is "1399/02/10" for a short while and then becomes whatever the convertor returns for the anbar date. Under the new lines it is assigned once, with that same convertor result. The header date never reaches the finished row in either version.

It is tempting to ask whether the header date is the one that was intended. I can't settle that from these lines, and choosing it would change what reports print. The anbar date is what the row holds today, so the anbar pair stays and the header pair goes. The sanad numbers still come from the header objects, and I say so in the comment, because number and date coming from different places is the thing a reader will stumble on.

In the AmvalDataSet overload the duplicate is simpler. LoadMablag and LoadTedad2 are copied from the filter right after TempMasir, and the identical two assignments appear again after ServerName. With ReturnFilter.LoadMablag equal to true, say, the column is set to true and then to true again. Either pair could go. I keep the later one because it follows the user and database fields and leads into the rest of the filter values, whereas the earlier pair sits alone between a path and the time stamp.

The second kind of repetition is the path itself. Each overload names ReturnFilter.AzCashArticle or ReturnFilter.TaCashArticle twelve times: ten dates (bargasht, cheq, pish bini, vagozari and vosol, each with an Az and a Ta side) and two cheque numbers. On lines this long, the only parts that differ are the Az or Ta prefix and the date name, and those are exactly the parts that must not be mixed up. Holding the two articles in locals named AzCashArticle and TaCashArticle leaves the meaningful part of each line easy to see.

ReportItemReturn gets the same treatment on a smaller scale. The report name, the report font name and the report font size all come from it, with the name well apart from the two font lines. A local called ReportItem, taken just before the name is stored, makes it plain that all three describe one item. I use var for all three locals, since their types are already fixed by the filter's properties and spelling them out adds nothing here.

The larger duplication is of course that two overloads do nearly the same work. I considered one shared method that fills both rows. Each dataset has its own row type, so a common method would have to accept a plain DataRow and address columns by string name, or use dynamic. Both give up the compile-time check on every column. That is a poor trade here, because an exception in this method ends in the catch and is only logged: a misspelled column would show up as a missing row and not as a build error.

A smaller variant would be a helper that takes an article and writes its five dates. It would need an Az and a Ta form for each of two row types, so four methods to replace a handful of short lines. Locals remove the noise without adding any new surface, and they keep every typed property where the compiler can check it.

For null objects I want the outcome to stay as it is. Assigning a null AzCashArticle to a local does not throw; the first use of it, reading DateBargasht, does. That is the same expression that throws today. The exception then goes the same way as before, so the row is left out just as it is now. The same holds for ReportItem, where the read of NameReport is the first thing to fail.

Two small differences remain. The filter's cash article and report item properties are now read once per call instead of once per line. If they are ordinary properties, as is probably the case, that cannot be noticed. The Date_Sanadstr getters are no longer read in the IvDataSet overload either; they probably only format a date, so skipping them has no visible effect. The header objects themselves are still needed, because Num_Sanad is read from them for the two number columns.

I leave the order of the remaining assignments alone. In the AmvalDataSet overload this matters visibly: FetchDateFaktorShart receives only the row and is called right after the two faktor dates, so that group stays untouched between the cheque dates and the pish bini dates. The cash article locals are declared ahead of it and stay in scope for the lines that follow. The comments need attention as well. The one contrasting the cash dates with the sanad dates just above, and the one explaining which pair wins, would both be false afterwards, so I rewrite them.

The signatures do not change, so nothing that calls these methods needs to know. ReturnSetup also exists for other datasets, such as PayDataSet and CashDataSet, with the same filter type as its second argument. Those may carry similar repetition, but that would have to be checked separately, and nothing here depends on them.

A test should pin the values and not the shape of the code. For the IvDataSet overload, give the header sanad and the anbar lists different dates and check that AzDateSanad and TaDateSanad hold the converted anbar ones while AzNumSanad and TaNumSanad still hold the header numbers. For both overloads, give every Az and Ta cash article date its own value and compare each column, since a swapped prefix is the likeliest slip in this kind of work. For the AmvalDataSet overload, check that LoadMablag and LoadTedad2 still match the filter.

@@ -155,37 +155,38 @@
                  DtRowSetup.StringFilter = ReturnFilter.StringFilter1;
                  DtRowSetup.NumberFilter = ReturnFilter.NumberFilter1;
                  DtRowSetup.ArzReportType = ReturnFilter.ArzReportType;
-                 DtRowSetup.ReportName = ReturnFilter.ReportItemReturn.NameReport;
+                 // The report name here and the report font further down come from the same item.
+                 var ReportItem = ReturnFilter.ReportItemReturn;
+                 DtRowSetup.ReportName = ReportItem.NameReport;
                  // Sanad numbers are stored as text through ToString, so the range in the row
                  // compares as strings, not as numbers.
                  DtRowSetup.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad.ToString();
                  DtRowSetup.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad.ToString();
-                 DtRowSetup.AzDateSanad = ReturnFilter.AzHeaderSanad.Date_Sanadstr;
-                 DtRowSetup.TaDateSanad = ReturnFilter.TaHeaderSanad.Date_Sanadstr;
-                 // Unlike the sanad dates just above, which are copied as ready strings, every
-                 // cash and cheque date goes through DateConvertor.ReturnDateIfNoDeafultDate
-                 // before it is stored.
-                 DtRowSetup.AzDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateBargasht);
-                 DtRowSetup.TaDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateBargasht);
+                 // Every date below goes through DateConvertor.ReturnDateIfNoDeafultDate before it
+                 // is stored. The two cash articles supply most of these dates and also the cheque
+                 // numbers at the end.
+                 var AzCashArticle = ReturnFilter.AzCashArticle;
+                 var TaCashArticle = ReturnFilter.TaCashArticle;
+                 DtRowSetup.AzDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateBargasht);
+                 DtRowSetup.TaDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateBargasht);
                  DtRowSetup.AzDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashList.Date1);
                  DtRowSetup.TaDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashList.Date1);
-                 DtRowSetup.AzDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateChec);
-                 DtRowSetup.TaDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateChec);
-                 // These two lines run after the AzDateSanad and TaDateSanad assignments from the
-                 // header sanad, so those columns end up holding the anbar-list dates. Moving or
-                 // removing either pair changes which source is kept.
+                 DtRowSetup.AzDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateChec);
+                 DtRowSetup.TaDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateChec);
+                 // The sanad date range comes from the anbar lists, not from the header sanad
+                 // objects that supply the sanad numbers above.
                  DtRowSetup.AzDateSanad = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzAnbarList.Date1);
                  DtRowSetup.TaDateSanad = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaAnbarList.Date1);
-                 DtRowSetup.AzDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DatePishBini);
-                 DtRowSetup.TaDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DatePishBini);
-                 DtRowSetup.AzDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateVagozari);
-                 DtRowSetup.TaDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateVagozari);
-                 DtRowSetup.AzDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateVosol);
-                 DtRowSetup.TaDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateVosol);
+                 DtRowSetup.AzDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DatePishBini);
+                 DtRowSetup.TaDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DatePishBini);
+                 DtRowSetup.AzDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateVagozari);
+                 DtRowSetup.TaDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateVagozari);
+                 DtRowSetup.AzDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateVosol);
+                 DtRowSetup.TaDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateVosol);
                  // Cheque numbers are copied as they are, with no conversion, unlike the cheque
                  // dates above.
-                 DtRowSetup.AzNumCheq=ReturnFilter.AzCashArticle.NumChec;
-                 DtRowSetup.TaNumCheq = ReturnFilter.TaCashArticle.NumChec;
+                 DtRowSetup.AzNumCheq = AzCashArticle.NumChec;
+                 DtRowSetup.TaNumCheq = TaCashArticle.NumChec;
                  // Each Fetch...Shart helper gets the row and the filter together. This overload
                  // calls ten of them, including FetchCodeAnbarShart, which the AmvalDataSet
                  // overload does not call.
@@ -202,8 +203,8 @@
                  // The report font from the filter's ReportItemReturn is kept separate from the
                  // user display font written earlier to FontName and FontSize, so the row holds
                  // both.
-                 DtRowSetup.ReportFontName = ReturnFilter.ReportItemReturn.ReportFontName;
-                 DtRowSetup.ReportFontSize = ReturnFilter.ReportItemReturn.ReportFontSize;
+                 DtRowSetup.ReportFontName = ReportItem.ReportFontName;
+                 DtRowSetup.ReportFontSize = ReportItem.ReportFontSize;
                  // The four CountAshar values from ManageApp.Anbar are written only by this
                  // overload; the AmvalDataSet overload does not set them.
                  DtRowSetup.CountAsharGimat = ManageApp.Anbar.CountAsharGimat;
@@ -324,8 +325,6 @@
                  DtRowSetup.UseGroh3ForCodeMarkaz2 = ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush;
                  DtRowSetup.UseGroh4ForCodeMarkaz3 = ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush;
                  DtRowSetup.TempMasir = ManageUser.Paths.TempMasirFull;
-                 DtRowSetup.LoadMablag = ReturnFilter.LoadMablag;
-                 DtRowSetup.LoadTedad2 = ReturnFilter.LoadTedad2;
                  DtRowSetup.DateTime = ReturnTimeReport();
                  DtRowSetup.CodeKarbar = ManageApp.User.CodeKarbar.ToString();
                  DtRowSetup.NameKarbar = ManageApp.User.NameKarbar;
@@ -339,19 +338,25 @@
                  DtRowSetup.StringFilter = ReturnFilter.StringFilter1;
                  DtRowSetup.NumberFilter = ReturnFilter.NumberFilter1;
                  DtRowSetup.ArzReportType = ReturnFilter.ArzReportType;
-                 DtRowSetup.ReportName = ReturnFilter.ReportItemReturn.NameReport;
+                 // The report name here and the report font further down come from the same item.
+                 var ReportItem = ReturnFilter.ReportItemReturn;
+                 DtRowSetup.ReportName = ReportItem.NameReport;
                  DtRowSetup.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad.ToString();
                  DtRowSetup.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad.ToString();
                  // Here the sanad date range is taken from DateSanadDastiStr as a ready string,
                  // with no DateConvertor call, and no later line in this overload overwrites it.
                  DtRowSetup.AzDateSanad = ReturnFilter.AzAmvalCartDaraei.DateSanadDastiStr;
                  DtRowSetup.TaDateSanad = ReturnFilter.TaAmvalCartDaraei.DateSanadDastiStr;
-                 DtRowSetup.AzDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateBargasht);
-                 DtRowSetup.TaDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateBargasht);
+                 // The two cash articles supply most of the dates below and also the cheque
+                 // numbers at the end.
+                 var AzCashArticle = ReturnFilter.AzCashArticle;
+                 var TaCashArticle = ReturnFilter.TaCashArticle;
+                 DtRowSetup.AzDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateBargasht);
+                 DtRowSetup.TaDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateBargasht);
                  DtRowSetup.AzDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashList.Date1);
                  DtRowSetup.TaDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashList.Date1);
-                 DtRowSetup.AzDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateChec);
-                 DtRowSetup.TaDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateChec);
+                 DtRowSetup.AzDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateChec);
+                 DtRowSetup.TaDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateChec);
                  // Faktor dates are set only in this overload, from the filter's AzFaktorHead and
                  // TaFaktorHead, each passed through DateConvertor.ReturnDateIfNoDeafultDate.
                  DtRowSetup.AzDateFaktor = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzFaktorHead.Date1);
@@ -359,14 +364,14 @@
                  // FetchDateFaktorShart gets only the row, so it is called right after both faktor
                  // dates are written. Anything it reads from them depends on this order.
                  FetchDateFaktorShart(DtRowSetup);
-                 DtRowSetup.AzDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DatePishBini);
-                 DtRowSetup.TaDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DatePishBini);
-                 DtRowSetup.AzDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateVagozari);
-                 DtRowSetup.TaDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateVagozari);
-                 DtRowSetup.AzDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateVosol);
-                 DtRowSetup.TaDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateVosol);
-                 DtRowSetup.AzNumCheq = ReturnFilter.AzCashArticle.NumChec;
-                 DtRowSetup.TaNumCheq = ReturnFilter.TaCashArticle.NumChec;
+                 DtRowSetup.AzDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DatePishBini);
+                 DtRowSetup.TaDatePishBini = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DatePishBini);
+                 DtRowSetup.AzDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateVagozari);
+                 DtRowSetup.TaDateVagozari = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateVagozari);
+                 DtRowSetup.AzDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(AzCashArticle.DateVosol);
+                 DtRowSetup.TaDateVosol = DateConvertor.ReturnDateIfNoDeafultDate(TaCashArticle.DateVosol);
+                 DtRowSetup.AzNumCheq = AzCashArticle.NumChec;
+                 DtRowSetup.TaNumCheq = TaCashArticle.NumChec;
                  // Nine Fetch...Shart helpers follow, the same set as in the IvDataSet overload
                  // without FetchCodeAnbarShart. Each gets the row and the filter.
                  FetchCodeGroh1Shart(DtRowSetup, ReturnFilter);
@@ -378,8 +383,8 @@
                  FetchCodeMarkaz1Shart(DtRowSetup, ReturnFilter);
                  FetchCodeMarkaz2Shart(DtRowSetup, ReturnFilter);
                  FetchCodeMarkaz3Shart(DtRowSetup, ReturnFilter);
-                 DtRowSetup.ReportFontName = ReturnFilter.ReportItemReturn.ReportFontName;
-                 DtRowSetup.ReportFontSize = ReturnFilter.ReportItemReturn.ReportFontSize;
+                 DtRowSetup.ReportFontName = ReportItem.ReportFontName;
+                 DtRowSetup.ReportFontSize = ReportItem.ReportFontSize;
                  // As in the other overload, FetchNameFont runs after every other field, including
                  // the report font from ReportItemReturn, has been written.
                  FetchNameFont(DtRowSetup);
